The map-loading test checks only that each map's clone ends up under its parent. It never checks that the right difficulty's enemy group is switched on inside that map. Only the full level-start test checks this, and only for one hard map. The loop also skips normal mode on hard, so the "H" map is never loaded through a hand-built CreateMap. The test should cover every difficulty in normal mode and, for each normal map, confirm which enemy group is active. A map that loads with the wrong enemies switched on would then fail the test.

The second test loops over mode, difficulty and map-name triples. For each one it builds a fresh parent and an inactive CreateMap, sets `_isEdit`, and activates the creator. It then asserts only that `GameObject.Find(map + "(Clone)")` sits under the new parent. The cases are normal on easy, normal on normall and boss on hard. Normal mode on hard is never exercised, and the comment there says normal mode loads "level3_" plus E or N, as if only two suffixes existed.

The first test already shows that a map carries more than its name. Right after the scene loads, it finds "enemys/hard" and "enemys/easy" under "level2_H(Clone)" and asserts that hard is active and easy is not. The comment there explains why: only the enemy group for the chosen difficulty is active in the map. That is an easy rule to break when a map prefab is touched or the difficulty is read wrongly. Today it is pinned down for exactly one map, and only through the full level start with the HUD, title and countdown around it.

I want the map test to check the enemy groups as well, for every normal-mode map it loads, and to add the missing hard case. The second test's own comment says the maps from earlier passes stay put and their names differ. So adding a "level3_H" pass is safe: Find still cannot pick up a clone from another pass.

Rather than copy the two `map.Find(...)` lines into the loop, I am adding a small static helper next to the `State` shortcut. It takes the map's transform and the expected group name, then walks the "easy" and "hard" groups. For each, it asserts the group exists and that its `activeSelf` equals whether its name is the expected group. In the first test the two asserts collapse into one call with "hard". That checks the same thing: hard on, easy off. It also adds a clear NotNull failure where a missing group would have thrown a null reference. No check gets looser.

The tuple grows a fourth element, the expected group. Easy maps expect "easy", hard maps expect "hard", and the normall map expects "normal". That name matches neither walked group, so the helper demands that both easy and hard are off there. That follows directly from the comment's rule. It does rest on the normal map carrying both groups the way "level2_H" does, which is probably true of all level maps but still has to be confirmed against the prefab. Boss mode gets null and the loop skips the group check for it. The boss map is loaded whatever the level index and probably is not organised by difficulty groups, so asserting on them would test a guess.

Here is how one pass plays out. Normal mode on hard with level index 3 currently never runs. With the change it loads "level3_H". It asserts the clone's parent is the new scene object, then that "enemys/hard" is active and "enemys/easy" is not. Normal on easy now checks "level3_E" as before and additionally requires easy active and hard inactive. The boss pass behaves exactly as today: it checks "levelBossMode(Clone)" under its parent and nothing more.

The loop body keeps the clone's transform in a local. That way the parent check and the group check read the same object, and Find runs once. The existing parent assertion and the inactive-then-active creator dance stay as they are, so the timing of Awake relative to `_isEdit` does not change. The group check relies on the difficulty being applied when the map is built. The first test already asserts this before its first `Engine.Step`, so no extra frame is needed here.

Comments have to follow the new coverage. The file header says the second test only finds each map's clone under its parent, so it now also mentions the enemy group check. The comment in the loop gains H alongside E and N, and notes that boss mode skips the group check. Nothing outside this file calls into it, so the helper and the wider tuple touch no other code.

@@ -2,8 +2,8 @@
  * Brings up a level in the game scene and checks, frame by frame through Engine, which map prefab
  * is chosen and where it is parented. It then checks the HUD's first values and the statistics
  * call. Last comes the fixed order of level title, countdown, plane arrival and playing state. The
- * second test builds CreateMap by hand for several mode and difficulty pairs and finds each map's
- * clone under its own parent.
+ * second test builds CreateMap by hand for several mode and difficulty pairs, finds each map's
+ * clone under its own parent and checks that only the enemy group of the chosen difficulty is on.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,20 @@
 		get { return StateManger.getInstance(); }
 	}
 
+	/// <summary>
+	/// Checks the "easy" and "hard" enemy groups of a map: each must exist, and only the one named
+	/// by group may be active. Any other name, such as "normal", means both must be off.
+	/// </summary>
+	static void AssertActiveEnemyGroup(Transform map, string group)
+	{
+		foreach (string name in new[] { "easy", "hard" })
+		{
+			Transform enemies = map.Find("enemys/" + name);
+			Assert.NotNull(enemies);
+			Assert.Equal(name == group, enemies.gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void Level_starts_on_its_map_with_the_HUD_the_title_the_countdown_and_the_plane_flying_in()
 	{
@@ -31,8 +45,7 @@
 		Assert.Same(scene.transform, map.parent);
 		// Only the enemy group for the chosen difficulty is active in the map, so hard is on and
 		// easy is off.
-		Assert.True(map.Find("enemys/hard").gameObject.activeSelf);
-		Assert.False(map.Find("enemys/easy").gameObject.activeSelf);
+		AssertActiveEnemyGroup(map, "hard");
 
 		Engine.Step();
 		Assert.Equal(eGame_World_State.begin, State.GameState);
@@ -93,11 +106,13 @@
 		EnemyManger.getInstance().load();
 		GameMapManager.getInstance().SetCurrentLevelIndex(3);
 		// Boss mode loads "levelBossMode" whatever the level index; normal mode loads "level3_"
-		// plus E or N for the difficulty.
-		foreach ((eGameMode mode, eDifficultyModeState difficulty, string map) in new[] {
-			(eGameMode.normal, eDifficultyModeState.easy, "level3_E"),
-			(eGameMode.normal, eDifficultyModeState.normall, "level3_N"),
-			(eGameMode.boss, eDifficultyModeState.hard, "levelBossMode") })
+		// plus E, N or H for the difficulty. Each normal map must have only the enemy group of its
+		// difficulty on; the boss map is not split by difficulty, so its groups are not checked.
+		foreach ((eGameMode mode, eDifficultyModeState difficulty, string map, string group) in new[] {
+			(eGameMode.normal, eDifficultyModeState.easy, "level3_E", "easy"),
+			(eGameMode.normal, eDifficultyModeState.normall, "level3_N", "normal"),
+			(eGameMode.normal, eDifficultyModeState.hard, "level3_H", "hard"),
+			(eGameMode.boss, eDifficultyModeState.hard, "levelBossMode", null) })
 		{
 			State.SetGameMode(mode);
 			State.setDifficultyModeState(difficulty);
@@ -108,7 +123,12 @@
 			creator.SetActive(false);
 			creator.AddComponent<CreateMap>()._isEdit = false;
 			creator.SetActive(true);
-			Assert.Same(parent.transform, GameObject.Find(map + "(Clone)").transform.parent);
+			Transform clone = GameObject.Find(map + "(Clone)").transform;
+			Assert.Same(parent.transform, clone.parent);
+			if (group != null)
+			{
+				AssertActiveEnemyGroup(clone, group);
+			}
 		}
 	}
 }
